Cancelling a publish is unreliable. If the user presses Cancel before the packaging service has reported a job, the remote job is never told to stop. If packaging then throws, an error box appears for a run the user already gave up. A cancel made between packaging and upload is lost.

We want one cancel to hold for the whole run: the remote job is stopped once as soon as it is known, no error is raised for a cancelled packaging run, and no upload starts. Cancel should be unavailable once pressed, and packaging should count as in progress, with the Explorer button disabled, until it has really ended.

Today a cancel is recorded in two different places. While packaging runs, CancelUploadAsync sets PackagingInProgress to false and PackageTemplatesAsync reads that same property when the model returns. While an upload runs, a separate token source is cancelled. Which of the two is touched depends on the phase the run happens to be in at the moment of the click, and neither survives into the next phase.

The first consequence is the early cancel. CancelUploadAsync asks the model to cancel the remote job only when JobId is not empty, and JobId is filled by the status handler on an InProgress update. When the user is quicker than that update, the flag is cleared and no remote cancel is sent. When the update does arrive, the handler stores the id and calls SetCancelState, and nobody looks back at the cancel that is still owed.

Take a run whose job id will be "job-7", cancelled before any status update. Under the present lines PackagingInProgress goes from true to false, JobId is null, and CancelTemplatePackagingAsync is not called. The update then sets JobId to "job-7" and the job keeps running with nobody waiting for it. Under the new lines the token is cancelled first, the update finds the cancel already requested, and CancelTemplatePackagingAsync is called once with "job-7".

The second consequence is the error box. The try in PackageTemplatesAsync has only a finally, so an exception from the model goes straight up to StartPublishing, which shows a modal message, sets HasPublishError and moves to CloseState. It does this even if the user has cancelled in the meantime. A service call that breaks because its job was cancelled is a quite likely way to end up there, and the user then gets a failure report for something they asked for.

The third consequence is the gap between the phases. Once packaging has ended, PackagingInProgress is false, and the upload source is created only inside UploadPackagesAsync. A cancel landing between those points hits the null-conditional call and disappears, and the upload then starts. The comment prompt is probably modal, which makes this hard to reach by mouse, but the logic should not depend on that.

The cause in all three cases is that the cancel is not a fact about the run. So I make it one: StartPublishing creates a single CancellationTokenSource, hands its token to both phases, and disposes it in its own finally. That requires UploadPackagesAsync to become a Task that StartPublishing awaits, since otherwise the source would be disposed while the upload is still using it. The upload method keeps catching its own errors, so upload failures still end in its own handlers rather than in the modal one.

A plain boolean beside the existing upload source would also fix the early cancel. I prefer the single source because the upload already needs a token, and two records of the same decision are exactly what goes wrong now. The model's packaging call takes no token in the way it is called here, so during packaging the token is only checked, and the remote job is still stopped by its id.

The remote call moves into a small helper shared by CancelUploadAsync and the status handler. Since several InProgress updates may arrive for one job while the cancel is on its way, the helper remembers the id it has already sent and does nothing for a repeat. If a different id were reported, that job would be cancelled as well. A failed remote cancel is only logged, as now, and is not retried. The remembered id is reset at the start of each run.

With the token carrying the cancel, PackagingInProgress can mean just what its name says. It stays true until the finally in PackageTemplatesAsync clears it, so the Explorer command no longer becomes available while packages may still be being written. This is a visible change for anything bound to the property, and the setter no longer works as a cancel from outside. I think nothing relies on that, but bindings in the view still have to be checked.

The progress handler needs a matching adjustment. It currently drops late events because the cancel clears the flag. As the flag now stays set, it must also test for the cancel, or packages finishing afterwards would go on moving the counters and the log. In PackageTemplatesAsync I test for cancellation first, then Completed, then failure. A Completed result with a cancel pending ends as cancelled both before and after, so that outcome does not move.

For exceptions I add a catch filtered on the token. When the token is cancelled, the exception is logged and the run is reported as cancelled; when it is not, the filter does not match and the exception reaches StartPublishing as it does today. Two paths now report a cancelled packaging run, so that text goes into one method with the same header, the same blank line and the same condition on ShowUploadDetails. With the details hidden nothing is written, because the dialog is closed by the cancel.

For the gap between the phases, UploadPackagesAsync calls ThrowIfCancellationRequested before it writes its first log line. The existing OperationCanceledException handler then writes the cancelled text and switches to CloseState, so no new branch or message is needed and the upload methods of the model are never reached. Declining the comment prompt still returns earlier, and the finally in StartPublishing cleans up the source on that path too.

The Cancel button also deserves attention. With the details open, a second press during packaging does nothing useful today, yet the button still looks live. CanCancelUpload now also requires that no cancel is pending, and CancelUploadAsync re-evaluates the command right after cancelling. StartPublishing re-evaluates it too, because a run cancelled with hidden details can leave the state at CancelState, in which case SetCancelState raises nothing.

The author tests already construct this view model and open it with a context holding a single template, and that path should come out the same. New tests should pin a cancel before the first InProgress update giving exactly one remote cancel with the reported id, even when the update is repeated. They should also pin a model exception after a cancel raising no message box and leaving HasPublishError false, the same exception without a cancel still raising one, PackagingInProgress staying true until the model returns, and a cancel made during the prompt leading to no upload call.

@@ -4,8 +4,8 @@
  * StartPublishing chains packaging, an optional comment prompt for Advance hubs, and the upload.
  * Packaging progress comes in through model events, and upload progress comes in through the
  * IProgress Report method. A three-value state picks which single button (Cancel, Continue or
- * Close) is shown and enabled. PackagingInProgress and the upload token source are the shared
- * flags that cancellation flips.
+ * Close) is shown and enabled. One token source covers the whole run, so a cancel holds for the
+ * active phase and for any phase after it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,8 @@
 
         private bool _packagingInProgress;
         /// <summary>
-        /// Also acts as the cancel flag for packaging: CancelUploadAsync clears it, and
-        /// PackageTemplatesAsync checks it after the model returns. Changing it re-evaluates the
-        /// explorer command, which stays disabled while packaging runs.
+        /// True from the start of packaging until the model returns, even after a cancel. Changing
+        /// it re-evaluates the explorer command, which stays disabled while packaging runs.
         /// </summary>
         public bool PackagingInProgress
         {
@@ -223,9 +222,14 @@
         /// </summary>
         private string _redirectUrl;
         /// <summary>
-        /// Non-null only while an upload runs; CancelUploadAsync cancels it if set.
-        /// </summary>
-        private CancellationTokenSource _uploadCancellation;
+        /// Non-null only while a publish run is active. It covers packaging, the comment prompt and
+        /// the upload; CancelUploadAsync cancels it if set.
+        /// </summary>
+        private CancellationTokenSource _publishCancellation;
+        /// <summary>
+        /// Packaging job that a cancel was already sent for, so no job is cancelled twice.
+        /// </summary>
+        private string _cancelledJobId;
 
         /// <summary>
         /// StartPublishing is async void, so the dialog finishes opening while publishing continues
@@ -278,38 +282,29 @@
 
         private bool CanCancelUpload()
         {
-            return State == PublishState.CancelState;
-        }
-
-        /// <summary>
-        /// Cancels whichever phase is active. During packaging, clearing the flag first makes the
-        /// progress handler drop further events. It also makes PackageTemplatesAsync treat even a
-        /// Completed result as cancelled. The remote job is cancelled only when a job id has
-        /// already been reported. During upload, cancelling the token source is meant to end
-        /// UploadPackagesAsync through OperationCanceledException.
+            return State == PublishState.CancelState && IsCancellationRequested == false;
+        }
+
+        /// <summary>
+        /// True once the user has cancelled the active run, whichever phase it is in.
+        /// </summary>
+        private bool IsCancellationRequested => _publishCancellation?.IsCancellationRequested == true;
+
+        /// <summary>
+        /// Cancels the whole run. During packaging, the progress handler drops further events and
+        /// PackageTemplatesAsync treats even a Completed result as cancelled. The remote job is
+        /// cancelled at once if its id is known, and otherwise as soon as the id is reported.
+        /// During upload, cancelling the token source is meant to end UploadPackagesAsync through
+        /// OperationCanceledException.
         /// </summary>
         internal async Task CancelUploadAsync()
         {
+            _publishCancellation?.Cancel();
+            CancelUploadCommand.RaiseCanExecuteChanged();
+
             if (PackagingInProgress)
             {
-                PackagingInProgress = false;
-                if (string.IsNullOrEmpty(JobId) == false)
-                {
-                    try
-                    {
-                        await Context.PackageTemplatesModel.CancelTemplatePackagingAsync(JobId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed remote cancel is only logged, because the local flag is already
-                        // cleared and the UI treats packaging as cancelled.
-                        Logging.Logger.Log.Exception(ex);
-                    }
-                }
-            }
-            else
-            {
-                _uploadCancellation?.Cancel();
+                await CancelPackagingJobAsync();
             }
 
             // With the details hidden, nothing worth reading is in the log, so the dialog closes
@@ -321,6 +316,31 @@
         }
 
         /// <summary>
+        /// Sends the remote cancel for the current job. Does nothing while no job id is known or
+        /// when this job was already cancelled.
+        /// </summary>
+        private async Task CancelPackagingJobAsync()
+        {
+            string jobId = JobId;
+            if (string.IsNullOrEmpty(jobId) || jobId == _cancelledJobId)
+            {
+                return;
+            }
+
+            _cancelledJobId = jobId;
+            try
+            {
+                await Context.PackageTemplatesModel.CancelTemplatePackagingAsync(jobId);
+            }
+            catch (Exception ex)
+            {
+                // A failed remote cancel is only logged, because the run already counts as
+                // cancelled.
+                Logging.Logger.Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Holds the packaging job id from InProgress status updates. It is cleared at the start
         /// and end of packaging, and an empty value means no remote job can be cancelled yet.
         /// </summary>
@@ -378,14 +398,18 @@
             try
             {
                 // Resets everything for a fresh run, so a reopened dialog starts from CancelState
-                // with hidden details and no previous URL or token source.
+                // with hidden details, no previous URL and a token source of its own.
                 SetCancelState();
                 HasPublishError = false;
                 ShowUploadDetails = false;
                 _redirectUrl = string.Empty;
-                _uploadCancellation = null;
-
-                if (await PackageTemplatesAsync(templateFileNames, packageTemplatesModel))
+                _cancelledJobId = null;
+                _publishCancellation = new CancellationTokenSource();
+                CancellationToken cancellationToken = _publishCancellation.Token;
+                // SetCancelState raises nothing if the state was CancelState already.
+                CancelUploadCommand.RaiseCanExecuteChanged();
+
+                if (await PackageTemplatesAsync(templateFileNames, packageTemplatesModel, cancellationToken))
                 {
                     string comment = string.Empty;
                     // Only Advance hubs get the comment prompt; Classic uploads always pass an
@@ -414,9 +438,9 @@
                         }
                     }
 
-                    // Not awaited. UploadPackagesAsync catches its own errors, so upload failures
-                    // never reach the catch below.
-                    UploadPackagesAsync(templateFileNames, packageTemplatesModel, comment);
+                    // Awaited so that the token source outlives the upload. UploadPackagesAsync
+                    // catches its own errors, so upload failures never reach the catch below.
+                    await UploadPackagesAsync(templateFileNames, packageTemplatesModel, comment, cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -426,14 +450,25 @@
                 HasPublishError = true;
                 SetCloseState();
             }
+            finally
+            {
+                // Disposed and cleared after every outcome, so a later cancel finds null and does
+                // nothing.
+                if (_publishCancellation != null)
+                {
+                    _publishCancellation.Dispose();
+                    _publishCancellation = null;
+                }
+            }
         }
 
         /// <summary>
         /// Returns true only when the model reports Completed, the user has not cancelled, and no
         /// template failed. For example, 5 templates with 4 successes and 1 failure still complete,
         /// but the failure count of 1 sets the failed header and CloseState and returns false.
-        /// </summary>
-        private async Task<bool> PackageTemplatesAsync(IEnumerable<string> templateFileNames, IPackageTemplatesModel packageTemplatesModel)
+        /// An exception that follows a cancel counts as cancelled.
+        /// </summary>
+        private async Task<bool> PackageTemplatesAsync(IEnumerable<string> templateFileNames, IPackageTemplatesModel packageTemplatesModel, CancellationToken cancellationToken)
         {
             Logger.Log.BeginTemplatePackaging(packageTemplatesModel.WorkspaceFolderPath);
             bool uploadPackages = false;
@@ -459,9 +494,13 @@
                 packageTemplatesModel.PackageCreationProgressUpdate += PackageTemplatesModel_PackageCreationProgressUpdate;
 
                 PackageCreationStatus packageCreationStatus = await packageTemplatesModel.PackageTemplatesAsync(templateFileNames);
-                // The flag check catches a cancel made while the await was pending. If the flag
-                // was cleared, a Completed result falls through to the cancelled branch.
-                if (packageCreationStatus.CurrentState == PackageCreationState.Completed && PackagingInProgress == true)
+                // A cancel made while the await was pending wins over any final state, even
+                // Completed.
+                if (packageCreationStatus.CurrentState == PackageCreationState.Cancelled || cancellationToken.IsCancellationRequested)
+                {
+                    ReportPackagingCancelled(packageTemplatesModel);
+                }
+                else if (packageCreationStatus.CurrentState == PackageCreationState.Completed)
                 {
                     Logger.Log.PackagingSucceeded(packageTemplatesModel.WorkspaceFolderPath, _successfulPackageCount, PublishProgressTotal);
                     AppendToProgressText(new string('=', 35));
@@ -481,20 +520,6 @@
                         SetCloseState();
                     }
                 }
-                else if (packageCreationStatus.CurrentState == PackageCreationState.Cancelled || PackagingInProgress == false)
-                {
-                    Logger.Log.PackagingCancelled(packageTemplatesModel.WorkspaceFolderPath);
-                    // With details hidden, CancelUploadAsync has already closed the dialog, so no
-                    // cancellation text is written.
-                    if (ShowUploadDetails == true)
-                    {
-                        ProgressHeaderText = s_resourceAccessor.GetLocalizedString("Publishing_PackagingCancelled");
-                        AppendToProgressText(" ");
-                        AppendToProgressText(s_resourceAccessor.GetLocalizedString("Publishing_PackagingCancelled"));
-
-                        SetCloseState();
-                    }
-                }
                 else
                 {
                     Logger.Log.PackagingFailed(packageTemplatesModel.WorkspaceFolderPath);
@@ -502,6 +527,12 @@
                     // message, for StartPublishing to report.
                     throw new Exception(packageCreationStatus.CurrentMessage);
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user has already given up this run, so the error is logged but not shown.
+                Logging.Logger.Log.Exception(ex);
+                ReportPackagingCancelled(packageTemplatesModel);
             }
             finally
             {
@@ -517,16 +548,39 @@
             return uploadPackages;
         }
 
+        private void ReportPackagingCancelled(IPackageTemplatesModel packageTemplatesModel)
+        {
+            Logger.Log.PackagingCancelled(packageTemplatesModel.WorkspaceFolderPath);
+            // With details hidden, CancelUploadAsync closes the dialog, so no cancellation text is
+            // written.
+            if (ShowUploadDetails == true)
+            {
+                ProgressHeaderText = s_resourceAccessor.GetLocalizedString("Publishing_PackagingCancelled");
+                AppendToProgressText(" ");
+                AppendToProgressText(s_resourceAccessor.GetLocalizedString("Publishing_PackagingCancelled"));
+
+                SetCloseState();
+            }
+        }
+
         /// <summary>
         /// Only InProgress updates matter here: they supply the job id that cancellation needs, and
-        /// they keep the Cancel button active.
-        /// </summary>
-        private void PackageTemplatesModel_PackageCreationStatusUpdate(object sender, PackageCreationStatus e)
+        /// they keep the Cancel button active. If the user cancelled before the id was known, the
+        /// remote job is cancelled now.
+        /// </summary>
+        private async void PackageTemplatesModel_PackageCreationStatusUpdate(object sender, PackageCreationStatus e)
         {
             if (e.CurrentState == PackageCreationState.InProgress)
             {
                 JobId = e.JobId;
-                SetCancelState();
+                if (IsCancellationRequested)
+                {
+                    await CancelPackagingJobAsync();
+                }
+                else
+                {
+                    SetCancelState();
+                }
             }
         }
 
@@ -538,7 +592,7 @@
         /// </summary>
         private void PackageTemplatesModel_PackageCreationProgressUpdate(object sender, PackageCreationProgress e)
         {
-            if (PackagingInProgress)
+            if (PackagingInProgress && IsCancellationRequested == false)
             {
                 if (e.ProgressType == PackageCreationProgressType.PackageCreationSuccessful
                     || e.ProgressType == PackageCreationProgressType.PackageCreationFailed
@@ -573,16 +627,17 @@
         }
 
         /// <summary>
-        /// Declared async void and catches everything itself. Success ends in ContinueState, while
+        /// Catches its own errors. Success ends in ContinueState, while
         /// cancellation and errors end in CloseState. Package paths are built from template names,
         /// so "Invoice" becomes Invoice.hdpkg in the local packages folder.
         /// </summary>
-        private async void UploadPackagesAsync(IEnumerable<string> templateFileNames, IPackageTemplatesModel packageTemplatesModel, string comment)
+        private async Task UploadPackagesAsync(IEnumerable<string> templateFileNames, IPackageTemplatesModel packageTemplatesModel, string comment, CancellationToken cancellationToken)
         {
             try
             {
                 SetCancelState();
-                _uploadCancellation = new CancellationTokenSource();
+                // A cancel made after packaging ended must not start an upload.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 AppendToProgressText(" ");
                 AppendToProgressText(string.Format(s_resourceAccessor.GetLocalizedString("ProgressText_InitiatingUploadDestination"), Context.PublishDestination.Name));
@@ -598,12 +653,12 @@
                     // For Classic hubs the total is one more than the package count, so 3 packages
                     // give a progress total of 4.
                     PublishProgressTotal = packageFilePaths.Count() + 1;
-                    _redirectUrl = await packageTemplatesModel.UploadPackagesAsync(packageFilePaths, Context.PublishDestination, this, _uploadCancellation.Token);
+                    _redirectUrl = await packageTemplatesModel.UploadPackagesAsync(packageFilePaths, Context.PublishDestination, this, cancellationToken);
                 }
                 else // Advance type
                 {
                     PublishProgressTotal = packageFilePaths.Count();
-                    _redirectUrl = await packageTemplatesModel.UploadPackagesToAdvanceAsync(packageFilePaths, Context.PublishDestination, this, Context.AdvanceAuthorization, comment, _uploadCancellation.Token);
+                    _redirectUrl = await packageTemplatesModel.UploadPackagesToAdvanceAsync(packageFilePaths, Context.PublishDestination, this, Context.AdvanceAuthorization, comment, cancellationToken);
                 }
 
                 AppendToProgressText(new string('=', 35));
@@ -630,16 +685,6 @@
                 SetCloseState();
                 HasPublishError = true;
             }
-            finally
-            {
-                // Disposed and cleared after every outcome, so a later cancel finds null and does
-                // nothing.
-                if (_uploadCancellation != null)
-                {
-                    _uploadCancellation.Dispose();
-                    _uploadCancellation = null;
-                }
-            }
         }
 
         /// <summary>
